The sales-reading tests only cover an order that belongs to a pack. Nothing pins down what happens when the order stands alone, or when Mercado Libre does not have it. Cover both: a loose order should come in as its own sale with the right id, lines and net, and a missing order should give no sale, so neither path can break unnoticed.

The opening comment describes `MercadoLibreVentasMapa.LeerAsync` purely in terms of packs: it starts from one order, follows the pack to every order in it and merges them. The assertions that close the existing reading test match that view, with a net of 1300 - 150 - 100 = 1150 for merged orders. An order with no pack is an ordinary case too, and so is an id that the API does not know, yet the description mentions neither and no reading check covers them.

The loose order matters because the sale's identity has to come from somewhere else. With a pack, the sale takes the pack's id; without one, the order's own id is the only sensible choice, and the list of orders should hold just that order. A slip there could leave a sale with an empty id, or send the reader after a pack that does not exist, and the pack assertions would still pass. I give the order an explicit null `pack_id`, because that states the case plainly instead of leaving it to an absent field.

For concrete values I use order 3, with three units at 250 and a fee of 20 per unit, plus one approved payment carrying 50 of shipping. The total is 750, the fees are 60 because the fee is per unit, the shipping is 50, and the net is 750 - 60 - 50 = 640. Today no check exercises that input. With the new one, counting the fee once instead of per unit would give 20 and fail, and so would an id other than "3". Checking for a single line also catches the order being read into the sale twice.

For the missing order I serve no paths at all, so asking for order 3 gets a not-found answer, and I expect null. The null-forgiving access on the sale in the loose-order check reflects that the result can be absent. That a not-found answer becomes null and not an exception is probably how the API wrapper behaves, but it rests on code outside these tests and should be confirmed by running them. I keep this as its own test so that a failure says directly which of the two situations broke.

I considered folding both situations into the pack test, but its numbers are about merging, and a second scenario there would blur what a failure means. Building the API inline with `Respuestas` is enough for two short cases, so I add no shared helper. The existing assertions keep their values, and the opening comment gains one sentence so that it describes the loose and missing orders as well as the pack. Only test code and its description change; the reading code itself is not touched.

@@ -1,7 +1,8 @@
 /*
  * Tests Mercado Libre sales reading and the pricing rules. MercadoLibreVentasMapa.LeerAsync starts
  * from one order, follows its pack to every order in it, and merges them into one sale with summed
- * totals, fees and approved shipping. MercadoLibreCalculo turns ERP stock and price into what is
+ * totals, fees and approved shipping. An order outside any pack is a sale by itself, and an order
+ * that is not there gives no sale. MercadoLibreCalculo turns ERP stock and price into what is
  * published. MercadoLibreVentasErp chooses the order's state and price list. The map's Guardar
  * merges a loose order that was saved earlier into the pack that contains it. The API is backed by
  * Respuestas, which serves fixed JSON by request path.
@@ -65,6 +66,41 @@
     }
 
     [Fact]
+    public async Task Una_orden_sin_pack_entra_como_una_venta_propia()
+    {
+        // Order 3 has a null pack_id, so there is no pack to follow.
+        var api = new MercadoLibreApi(new HttpClient(new Respuestas(new()
+        {
+            ["/orders/3"] = """
+                {"id":3,"pack_id":null,"status":"paid","total_amount":750,"buyer":{"id":7,"nickname":"ANA"},
+                "order_items":[{"item":{"id":"MLA3","title":"Martillo","seller_sku":"MAR"},"quantity":3,"unit_price":250,"sale_fee":20}],
+                "payments":[{"status":"approved","shipping_cost":50}]}
+                """,
+        })), "t");
+
+        var venta = await MercadoLibreVentasMapa.LeerAsync(api, "3", CancellationToken.None);
+
+        // Without a pack the sale takes the id of the order itself.
+        Assert.Equal("3", venta!.Id);
+        Assert.Equal(["3"], venta.Ordenes);
+        Assert.Equal("MAR", Assert.Single(venta.Renglones).Sku);
+        // The net is the total less fees less shipping: 750 - 20 x 3 - 50 = 640.
+        Assert.Equal(750m, venta.Total);
+        Assert.Equal(60m, venta.Cargos);
+        Assert.Equal(50m, venta.Envio);
+        Assert.Equal(640m, venta.Neto);
+    }
+
+    [Fact]
+    public async Task Una_orden_que_no_esta_no_da_ninguna_venta()
+    {
+        // No path is served, so the order comes back as a 404.
+        var api = new MercadoLibreApi(new HttpClient(new Respuestas(new())), "t");
+
+        Assert.Null(await MercadoLibreVentasMapa.LeerAsync(api, "3", CancellationToken.None));
+    }
+
+    [Fact]
     public void El_stock_publicado_descuenta_el_resguardo_aplica_el_porcentaje_y_el_tope_y_respeta_el_minimo()
     {
         // Half of the available stock is published, and never more than 6 units.
